When a wording lookup throws while a navigation tile's badge is being set, the tile is left half changed. The count and wording are already the new ones, while the badge text or accessible name can still be the old ones, no change is raised, and repeating the same call returns early, so the tile never recovers that way. A failed re-resolve can likewise pair a new label with an old accessible name. A failed lookup should still reach the caller, but leave the tile exactly as it was and let the same call be tried again. Successful results stay the same.

A tile's badge is really four things that have to agree: the count, the wording key it was asked for with, the drawn text and the spoken name. Today they are stored one at a time, and some of the stores come before the lookups that can fail. SetBadge writes BadgeCount and _badgeWords first and only then calls ResolveBadge, which asks the localiser for up to three strings. If any of those calls throws, the first two values are new and the spoken name is whatever it was, as is the drawn text when the capped format is the call that throws.

The early return makes that worse. SetBadge does nothing when the count equals BadgeCount and the wording equals _badgeWords. After a failed call both already hold the requested values, so an identical second call finds nothing to do and returns quietly. The first call reports a failure, the retry looks like a success, and the tile is still wrong. The Notify calls sit after ResolveBadge, so nothing bound to the tile hears about the change either time.

Take a tile showing 2, with the accessible name "Setup, 2 things to set up", and call SetBadge(3) while the plural lookup throws. Under the present lines BadgeCount becomes 3, BadgeText becomes "3", and AccessibleName still says 2 things. HasBadge is true, so BadgeToolTip returns that stale name as well. Calling SetBadge(3) again returns at the guard. With the new lines the exception leaves before anything is stored: the count is 2, the text is "2", the name still says 2 things, and a second SetBadge(3) goes past the guard and performs the lookups again.

A second case is a tile with no badge that is given 12, where the capped format is the lookup that fails. Today BadgeCount is 12 and HasBadge is true while BadgeText is still empty, so anything reading the tile afterwards finds a badge with nothing in it. After the change the count stays 0 and HasBadge stays false. When the lookups succeed, 12 gives the same result as before: the capped format filled with 9 for the drawn text, and the plural rule given the real 12 for the spoken name.

Resolve has the same flaw in a smaller form. It assigns Label first and then rebuilds the badge, whose accessible name embeds that label. If the badge part throws, the tile shows a freshly resolved label beside an accessible name built from the previous one. This method is probably what runs when the language changes, so the mismatch would be one language on screen and another in the screen reader. I want both looked up first and stored afterwards, with nothing that can fail between the two stores.

The cause in both methods is that composing the strings and storing them are the same step. So I turn ResolveBadge into ComposeBadge, which takes the label, count and wording as arguments, returns a complete result and assigns nothing on the tile. The result is a small private record, BadgeState, held in one field. BadgeCount, BadgeText and AccessibleName then read from that field. A single assignment replaces all four values, so no state exists in which only some of them have moved.

A lighter fix would keep the separate properties, collect the strings in locals and assign them at the end. That works, but it leaves the guarantee resting on the order of several statements in two methods, which is how the present problem came about. Holding the values together makes the mistake hard to repeat. Catching the exception in SetBadge and restoring the old values is weaker still: it needs a copy of everything that might have been touched, and it has to be kept up as the badge grows.

I also decide against swallowing the failure and falling back to a bare number. The accessible name exists because a screen reader skips past the bare glyph, and quietly dropping the wording would hide the very fault someone needs to see. Wrapping the exception in another type is not wanted either, since a caller may already catch what the localiser throws. The same exception therefore travels out unchanged. Which exceptions ILocaliser throws, and whether it falls back by itself for some missing keys, still has to be checked; the fix does not depend on the answer.

Clearing the badge stays the safe path. With a count of zero ComposeBadge returns an empty text and the label itself, without asking the localiser for anything, so SetBadge(0) or a negative count cannot fail on a wording. That is also how it behaves now. The count that goes into the record is the one already clamped by Math.Max, so a negative number never reaches it.

The initial state needs some care. The _badgeWords field starts with StringKeys.NavigationSetupBadge, and the constructor fills BadgeText and AccessibleName with empty strings before it calls Resolve. The new field starts as a BadgeState with zero, that same key and two empty strings, so the constructor no longer has to set those two properties. Label keeps its placeholder because it remains an ordinary property. Resolve then reads the count and wording from the field and rebuilds the state for the real label.

For callers the public surface keeps its names and types. The shell window binds to AccessibleName, BadgeToolTip, HasBadge and BadgeText by name, and those remain readable properties on the same class. The setters that disappear were private. On success the same five notifications go out in the same order after the state is stored, and asking for a badge identical to the current one still raises nothing. The difference a caller can observe is limited to what the tile holds after an exception, and to a repeated call really trying again, which I state in the summary of SetBadge.

One combination deserves a thought. If Resolve fails, the tile keeps its old label, and a later SetBadge that succeeds embeds that same old label in the accessible name. The badge wording may then come from the newer language, but the spoken label still matches the drawn one, which is the agreement that matters most on a tile. The next Resolve that succeeds replaces both together, and it needs no special recovery code.

The tests should use a localiser that can be told to throw on a chosen lookup. One test sets 2, makes the plural lookup throw for 3, and checks that the exception comes out, that count, text and name are unchanged and that no notification was raised; it then lets the lookup succeed, repeats the call and expects 3 everywhere. A second does the same from zero to 12 with the capped format failing and expects HasBadge to be false. A third fails the badge part of a re-resolve and checks that Label and AccessibleName both keep their earlier values. An ordinary pass over 0, 9 and 10 pins the cap where it is.

@@ -14,7 +14,11 @@
     private readonly ILocaliser _localiser;
     private readonly ResourceKey _label;
 
-    private ResourceKey _badgeWords = StringKeys.NavigationSetupBadge;
+    /// <summary>
+    /// Everything the badge shows, replaced as one value so that a failed wording lookup cannot
+    /// leave the count, the drawn text and the accessible name disagreeing.
+    /// </summary>
+    private BadgeState _badge = new(0, StringKeys.NavigationSetupBadge, string.Empty, string.Empty);
 
     /// <summary>
     /// The highest count the badge prints as a number; anything higher prints
@@ -32,8 +36,6 @@
         Destination = entry.Destination;
         Icon = entry.Icon;
         Label = string.Empty;
-        BadgeText = string.Empty;
-        AccessibleName = string.Empty;
 
         Resolve();
     }
@@ -61,37 +63,41 @@
             : null;
 
     /// <summary>How many things on this tile still need the person.</summary>
-    public int BadgeCount { get; private set; }
+    public int BadgeCount => _badge.Count;
 
     public bool HasBadge => BadgeCount > 0;
 
     /// <summary>Drawn next to the label only - the localiser's group punctuation is deliberately not applied to it.</summary>
-    public string BadgeText { get; private set; }
+    public string BadgeText => _badge.Text;
 
     /// <summary>
     /// The tile's own name, and with a count appended when there is one
     /// ("Setup, 2 things to set up") - a screen reader given the bare glyph
     /// skips straight past the count.
     /// </summary>
-    public string AccessibleName { get; private set; }
+    public string AccessibleName => _badge.AccessibleName;
 
     public string? BadgeToolTip => HasBadge ? AccessibleName : null;
 
-    /// <summary>Sets the tile's badge; zero or lower clears it.</summary>
+    /// <summary>
+    /// Sets the tile's badge; zero or lower clears it. When a wording lookup throws, the exception
+    /// reaches the caller, nothing is raised and the tile keeps the badge it had, so the same call
+    /// can be made again.
+    /// </summary>
     public void SetBadge(int count, ResourceKey? words = null)
     {
         // A negative count is treated as zero, which hides the badge.
         var next = Math.Max(0, count);
         var vocabulary = words ?? StringKeys.NavigationSetupBadge;
         // Nothing is raised when neither the count nor the wording changed.
-        if (next == BadgeCount && vocabulary.Equals(_badgeWords))
+        if (next == BadgeCount && vocabulary.Equals(_badge.Words))
         {
             return;
         }
 
-        BadgeCount = next;
-        _badgeWords = vocabulary;
-        ResolveBadge();
+        // Composed in full before it is stored: storing the count first would make a retry after a
+        // failed lookup look unchanged and return above.
+        _badge = ComposeBadge(Label, next, vocabulary);
         Notify(nameof(BadgeCount));
         Notify(nameof(HasBadge));
         Notify(nameof(BadgeText));
@@ -101,36 +107,57 @@
 
     protected override void Resolve()
     {
-        Label = _localiser.Text(_label);
         // The badge is rebuilt with the label, because the accessible name embeds the label text.
-        ResolveBadge();
+        // Both are looked up before either is stored, so a failure cannot pair a new label with an
+        // old accessible name.
+        var label = _localiser.Text(_label);
+        var badge = ComposeBadge(label, _badge.Count, _badge.Words);
+
+        Label = label;
+        _badge = badge;
     }
 
-    private void ResolveBadge()
+    /// <summary>
+    /// Builds the badge for a label, count and wording without changing the tile; the caller
+    /// stores the result once every lookup has succeeded.
+    /// </summary>
+    private BadgeState ComposeBadge(string label, int count, ResourceKey words)
     {
-        if (BadgeCount == 0)
+        if (count == 0)
         {
-            BadgeText = string.Empty;
-            AccessibleName = Label;
-            return;
+            // No wording is looked up here, so clearing a badge cannot fail on one.
+            return new BadgeState(count, words, string.Empty, label);
         }
 
         // Up to 9 prints as the number; higher prints the capped format with 9 filled in, so a
         // count of 12 shows that format with "9", not "12". Invariant culture keeps the digits
         // unlocalised.
-        BadgeText = BadgeCount > MaximumShownBadge
+        var text = count > MaximumShownBadge
             ? _localiser.Text(StringKeys.NavigationBadgeCapped, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["count"] = MaximumShownBadge.ToString(CultureInfo.InvariantCulture),
             })
-            : BadgeCount.ToString(CultureInfo.InvariantCulture);
+            : count.ToString(CultureInfo.InvariantCulture);
 
         // The spoken name uses the real count through the plural rule, so a count of 12 is read as
         // 12 even though the badge is capped.
-        AccessibleName = _localiser.Text(StringKeys.NavigationTileWithBadge, new Dictionary<string, string>(StringComparer.Ordinal)
+        var accessibleName = _localiser.Text(StringKeys.NavigationTileWithBadge, new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["label"] = Label,
-            ["badge"] = _localiser.Plural(_badgeWords, BadgeCount),
+            ["label"] = label,
+            ["badge"] = _localiser.Plural(words, count),
         });
+
+        return new BadgeState(count, words, text, accessibleName);
     }
+
+    /// <summary>One complete badge, whose parts were all made from the same count and wording.</summary>
+    /// <param name="Count">The real count, never negative; zero means no badge.</param>
+    /// <param name="Words">The plural wording the count is spoken with.</param>
+    /// <param name="Text">The drawn text, capped; empty when there is no badge.</param>
+    /// <param name="AccessibleName">The tile's spoken name, including the count when there is one.</param>
+    private sealed record BadgeState(
+        int Count,
+        ResourceKey Words,
+        string Text,
+        string AccessibleName);
 }
